The evidence policy lists what a landscape map must show and what must fail it, but nothing applies those switches. A map can be recorded as Pass while its evidence flags are all off and a water review has failed. We want the policy to judge one map from its outcome record, evidence root and review gates, giving an overall result and the reasons for anything short of a pass. Missing evidence, or a root for another map, should leave the map unverified; forbidden permissions or a failed required review should fail it; a failed optional review should only warn. Recorded outcomes and saved data must stay untouched.

The policy holds switches such as RequireValidationReport and FailOnLandscapeCollider, all defaulting to true, but a switch only means something once code reads it. The header comment says the only behaviour is editor validation and that the pieces relate only through their MapId strings. So turning a switch off in the asset has no effect within these classes, and neither does leaving it on.

The consequence shows in the outcome record. State is a plain public field that starts as Unverified, and the evidence flags are separate booleans that nothing ties to it. Someone can set State to Pass while RuntimeBudgetVerified, CameraEvidenceComplete, MinimapEvidenceVerified and WaterEvidenceVerified are all false, and the record simply says Pass. For a component whose purpose is to hold evidence, that is the weak point.

The judgement belongs on the policy, because that is where the rules live and the asset is what a project swaps to make them stricter or looser. I keep the detail with each piece, though: the root knows which permissions are forbidden, the outcome knows which flags are missing, and a gate knows how its own review went. The policy's Evaluate walks the gates, asks the other two, and keeps the worst answer along with a list of readable reasons.

An obvious alternative is to correct State inside OnValidate, the way the gate clears RuntimePassed. I don't want that. It would rewrite outcomes already saved in scenes as soon as somebody opens them, and a component's own validation has neither the policy nor the gates at hand. Evaluate therefore neither reads nor writes State. A caller that wants to flag a disagreement compares the returned value with the recorded one.

The enum has a trap. Its order is Unverified, Pass, Warn, Fail, so the underlying numbers run from 0 to 3 with Unverified below Pass. Taking the numeric maximum would let a single passing gate hide missing evidence. Reordering the members is out of the question, since they are stored as integers. Worse therefore uses its own ranking: Pass, then Warn, then Unverified, then Fail. I place Unverified above Warn because an optional complaint matters less than evidence nobody has captured.

The outcome has to know whether it describes a water map, because two of the switches apply only to those. I could add a serialized flag, but that would be one more saved field to fill in and one more to get wrong. The gates already carry the answer: every kind except MinimapLandReadability names a water feature or water on the minimap. A map counts as a water map when any of its own gates has such a kind, which ConcernsWater exposes. The limit is that a water map without any water gate is judged as dry, so whoever sets up the map still has to place the gates.

RequiresRuntimeReview plays no part in the gate's validation, as the comment there says, and here it gets a meaning. An unreviewed gate leaves the map Unverified if a review is required and is ignored otherwise. A reviewed gate that did not pass gives Fail when required and Warn when optional. A reviewed gate that passed adds nothing. That also gives Warn a way to come out of the judgement, and the comment in OnValidate needs a few words to point there.

On the root, OnValidate switches the permissions off, but Unity calls it only in the editor, and a script that assigns MayAddCollider at run time does not go through it. So checking these fields is not redundant. The three FailOn switches each guard one permission. MayModifyGameplay and a cleared VisualOnly have no switch of their own, and I treat them as failures regardless, because validation pins them just as firmly. If the root carries a different MapId from the outcome, its flags say nothing about this map, so I report the mismatch and leave the map Unverified rather than judge the wrong root.

Take an outcome whose State is Pass with every flag false, no gates, a clean root with the same MapId and the default policy. Under the present lines the only answer available is the recorded Pass. Under the new lines Evaluate returns Unverified with three findings: validation, runtime budget and camera evidence. No water finding appears, since no gate concerns water.

Now give that map a Harbor gate with RequiresRuntimeReview and RuntimeReviewed true and RuntimePassed false, and set the validation, runtime and camera flags. Today the gate merely sits there with its pass unticked. With the new lines the gate yields Fail and one finding, the map becomes a water map, and the missing minimap and water evidence add two more. Fail outranks Unverified, so the result is Fail with three findings, and the reader sees everything to be fixed at once instead of only the first problem.

Two mappings are my inference. I tie RequireValidationReport to StaticSafetyPass and RequireRuntimeStatus to RuntimeBudgetVerified, which is probably what the names intend. The FPS floors of 28, 40 and 50 stay uncompared: the outcome stores a verified-or-not flag for the budget, not a measured figure or a tier, so whoever ticks the flag is presumably the one who applies the floor. I say so in the summary so nobody assumes otherwise. Storing measurements would be a separate decision about the saved data.

Tests should pin the ranking first, especially that Unverified beats both Pass and Warn whichever argument comes first. Then each switch needs checking on and off against its flag, along with all the gate combinations of required, reviewed and passed. A gate with another MapId must neither add findings nor turn the map into a water map. A mismatched root should give Unverified even if its permissions are on. Finally, State should hold the same value before and after a call. No existing field changes its name, type or default, so saved assets and scenes should load as they do now.

@@ -2,10 +2,11 @@
  * Defines the evidence side of a landscape review. It includes a policy asset of requirement and
  * failure switches with minimum approximate FPS per quality tier, a root component pinned to
  * visual-only, a per-map outcome record, and per-feature minimap and water review gates.
- * Everything is plain serialized data. The only behaviour is editor validation: it resets the
- * root's permission flags and stops a gate from showing a pass it was never reviewed for. The
- * pieces relate to one another only through their MapId strings.
+ * Everything is plain serialized data. Editor validation resets the root's permission flags and
+ * stops a gate from showing a pass it was never reviewed for. The pieces relate to one another
+ * only through their MapId strings, which the policy uses to judge one map from its evidence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PRIRONOR.RTS.Landscape
@@ -18,6 +19,8 @@
         public bool RequireValidationReport = true;
         public bool RequireMinimapForWaterMaps = true;
         public bool RequireWaterReviewForWaterMaps = true;
+        // A tripped FailOn switch makes Evaluate return Fail, while missing Require evidence only
+        // leaves the map Unverified. Turning a switch off drops its check.
         public bool FailOnLandscapeCollider = true;
         public bool FailOnNavMeshContribution = true;
         public bool FailOnGameplayWaterReplacement = true;
@@ -28,6 +31,34 @@
         [Min(1f)] public float MinimumApproxFpsLow = 28f;
         [Min(1f)] public float MinimumApproxFpsMedium = 40f;
         [Min(1f)] public float MinimumApproxFpsHigh = 50f;
+
+        /// <summary>
+        /// Judges one map and returns the worst result found, adding each reason to findings. Gates
+        /// of other maps are skipped. A map with any water gate counts as a water map. The recorded
+        /// State is not touched, and the FPS floors are not compared, as no measured FPS is stored.
+        /// </summary>
+        public MTLandscapeMapOutcomeV11.OutcomeState Evaluate(MTLandscapeMapOutcomeV11 outcome, MTLandscapeEvidenceRootV11 root,
+            IEnumerable<MTLandscapeMinimapWaterGateV11> gates, List<string> findings)
+        {
+            var result = MTLandscapeMapOutcomeV11.OutcomeState.Pass;
+            bool waterMap = false;
+            foreach (var gate in gates)
+            {
+                if (gate.MapId != outcome.MapId) continue;
+                waterMap |= gate.ConcernsWater;
+                result = MTLandscapeMapOutcomeV11.Worse(result, gate.Evaluate(findings));
+            }
+
+            bool incomplete = outcome.AddMissingEvidence(this, waterMap, findings);
+            if (root.MapId != outcome.MapId)
+            {
+                findings.Add("Evidence root belongs to map " + root.MapId + ".");
+                incomplete = true;
+            }
+            else if (root.AddForbiddenPermissions(this, findings)) result = MTLandscapeMapOutcomeV11.OutcomeState.Fail;
+
+            return incomplete ? MTLandscapeMapOutcomeV11.Worse(result, MTLandscapeMapOutcomeV11.OutcomeState.Unverified) : result;
+        }
     }
 
     [DisallowMultipleComponent]
@@ -52,6 +83,17 @@
             MayReplaceGameplayWater = false;
             MayAddCollider = false;
         }
+
+        // OnValidate runs only in the editor, so a script can still switch these on at run time.
+        internal bool AddForbiddenPermissions(MTLandscapeEvidencePolicyV11 policy, List<string> findings)
+        {
+            int before = findings.Count;
+            if (!VisualOnly || MayModifyGameplay) findings.Add("Landscape is not visual-only.");
+            if (policy.FailOnLandscapeCollider && MayAddCollider) findings.Add("Landscape may add colliders.");
+            if (policy.FailOnNavMeshContribution && MayContributeNavMesh) findings.Add("Landscape may contribute to the NavMesh.");
+            if (policy.FailOnGameplayWaterReplacement && MayReplaceGameplayWater) findings.Add("Landscape may replace gameplay water.");
+            return findings.Count > before;
+        }
     }
 
     [DisallowMultipleComponent]
@@ -65,6 +107,7 @@
         public enum OutcomeState { Unverified, Pass, Warn, Fail }
 
         public string MapId = "UNKNOWN";
+        // The recorded verdict. The policy's Evaluate works from the evidence and never changes it.
         public OutcomeState State = OutcomeState.Unverified;
         [TextArea(2, 8)] public string Notes = "Runtime evidence has not been captured yet.";
         /// <summary>
@@ -77,6 +120,25 @@
         public bool CameraEvidenceComplete;
         public bool MinimapEvidenceVerified;
         public bool WaterEvidenceVerified;
+
+        internal bool AddMissingEvidence(MTLandscapeEvidencePolicyV11 policy, bool waterMap, List<string> findings)
+        {
+            int before = findings.Count;
+            if (policy.RequireValidationReport && !StaticSafetyPass) findings.Add("Static safety validation is missing.");
+            if (policy.RequireRuntimeStatus && !RuntimeBudgetVerified) findings.Add("Runtime budget is not verified.");
+            if (policy.RequireNearMidFar && !CameraEvidenceComplete) findings.Add("Near, mid and far camera evidence is incomplete.");
+            if (waterMap && policy.RequireMinimapForWaterMaps && !MinimapEvidenceVerified) findings.Add("Minimap evidence is not verified.");
+            if (waterMap && policy.RequireWaterReviewForWaterMaps && !WaterEvidenceVerified) findings.Add("Water evidence is not verified.");
+            return findings.Count > before;
+        }
+
+        // The stored enum order is not a severity order, so the ranking is spelled out here.
+        internal static OutcomeState Worse(OutcomeState a, OutcomeState b)
+        {
+            int Severity(OutcomeState s) =>
+                s == OutcomeState.Fail ? 3 : s == OutcomeState.Unverified ? 2 : s == OutcomeState.Warn ? 1 : 0;
+            return Severity(a) >= Severity(b) ? a : b;
+        }
     }
 
     [DisallowMultipleComponent]
@@ -110,8 +172,18 @@
         {
             // A pass cannot stand without a review. Unticking RuntimeReviewed also clears
             // RuntimePassed, and ticking RuntimePassed on an unreviewed gate is reverted on the
-            // next validation. RequiresRuntimeReview plays no part in this check.
+            // next validation. RequiresRuntimeReview plays no part in this check, only in Evaluate.
             if (!RuntimeReviewed) RuntimePassed = false;
+        }
+
+        public bool ConcernsWater => Kind != GateKind.MinimapLandReadability;
+
+        internal MTLandscapeMapOutcomeV11.OutcomeState Evaluate(List<string> findings)
+        {
+            if (RuntimeReviewed ? RuntimePassed : !RequiresRuntimeReview) return MTLandscapeMapOutcomeV11.OutcomeState.Pass;
+            findings.Add(Kind + (RuntimeReviewed ? " did not pass its review." : " has not been reviewed."));
+            if (!RuntimeReviewed) return MTLandscapeMapOutcomeV11.OutcomeState.Unverified;
+            return RequiresRuntimeReview ? MTLandscapeMapOutcomeV11.OutcomeState.Fail : MTLandscapeMapOutcomeV11.OutcomeState.Warn;
         }
     }
 }
